The Game and Lobby scenes come up with every popup already showing: pause, stage clear, stage fail and yes/no in Game, and shop, quit and message popup in the Lobby. A saved scene would hold these hidden until a script opens them. As built, they appear at load and a toggle such as pausing probably works backwards. They should start hidden. The privacy policy panel stays as it is.

The builders make every UI container with Ui, and Ui goes through Make, which never touches the active state. So each container is active when the scene finishes loading. The file already sets initial state where it matters: BottomB is switched off right after it is made, and the three result stars are switched off as each is made. The popups got no such treatment. In BuildGame, PausePopup, ResultClear, ResultFail and YesNo are all live at load, each with its buttons and labels. In BuildLobby, Shop, QuitPopup and Popup are live too. Since Show lists only active objects, the first frame of Game lists the pause menu, both result screens and the yes/no prompt together with the board. The menu's pause handler is named TogglePopupPaused, so it probably flips the current state, and starting from visible means the first pause would hide the menu instead of opening it.

The fix belongs in the scene builders, because their job is to reproduce what a saved scene holds, and that includes which objects start disabled. I could wait for PopupMenu or LobbyManager to hide things in their Start, but nothing in the builders shows that they do, and leaning on a script to undo the scene's own state is backwards. Deactivating a container that a Start later hides again costs nothing, so the change is safe either way. I deactivate each popup after its children and listeners exist, in one block in Game and right after each popup in Lobby. Building the contents first keeps every Label and Button call unchanged, and in Unity a child made under an inactive parent is fine anyway.

Policy is deliberately left active. The lobby probably decides at entry whether the terms still need confirming and hides the panel through OnClickConfirmPolicy. Switching it off here could stop it from ever showing on a first run. The comment above QuitPopup and Policy is still true, but I add one line saying which containers start hidden and why Policy does not. The result stars stay as they are. They were already inactive, and now they also sit under an inactive ResultClear, so the star comment about Show stays correct.

Here is one example. After Host.LoadScene("Game") today, Resume, Restart, Quit, ClearRetry, FailRetry, Yes and No are all active and clickable. With the change none of them is listed until the menu opens its popup, and the first pause shows PausePopup rather than hiding it. Another example is the Lobby. Today Shop, ShopExit, QuitMessage, QuitYes, QuitNo and PopupOK show at load. Afterwards only the main buttons and labels, the stage rows and, probably, Policy remain. Clicking ButtonQuitGame should then reveal QuitPopup.

Components on an inactive object do not run Start until the object is first enabled. That applies to UIShop on Shop and Popup on Popup, and it matches how a scene saved with those objects disabled behaves. A test should pin the Game load listing with none of the four popups present, and check that a Lobby load shows neither Shop nor QuitPopup until their buttons are clicked.

@@ -172,17 +172,21 @@
 			item.AddComponent<UIShopItemRuby>().RubyCount = rubies[i];
 		}
 		Button("ShopExit", lobby.Shop.transform, lobby.Shop.OnClickExit);
+		// The shop opens only from ButtonShop, so it starts hidden like the other popups below.
+		lobby.Shop.gameObject.SetActive(false);
 
 		// QuitPopup and Policy are plain containers with no script; the lobby toggles them through
-		// its fields.
+		// its fields. QuitPopup starts hidden; Policy is left active for the lobby to dismiss.
 		lobby.QuitPopup = Ui("QuitPopup", canvas);
 		Label("QuitMessage", lobby.QuitPopup.transform, "Do you want to quit?");
 		Button("QuitYes", lobby.QuitPopup.transform, lobby.OnClickQuitPopupYes);
 		Button("QuitNo", lobby.QuitPopup.transform, lobby.OnClickQuitPopupNo);
+		lobby.QuitPopup.SetActive(false);
 
 		lobby.Popup = Ui("Popup", canvas, typeof(Popup)).GetComponent<Popup>();
 		lobby.Popup.TextMessage = Label("PopupMessage", lobby.Popup.transform);
 		Button("PopupOK", lobby.Popup.transform, lobby.OnClickPopupOK);
+		lobby.Popup.gameObject.SetActive(false);
 
 		lobby.Policy = Ui("Policy", canvas);
 		Label("PolicyMessage", lobby.Policy.transform, "Please agree to the privacy policy and the terms of use.");
@@ -303,6 +307,13 @@
 		Button("Yes", menu.popUpYesNo.transform, menu.YesClicked);
 		Button("No", menu.popUpYesNo.transform, menu.NoClicked);
 
+		// Every menu popup starts hidden, as a saved scene would hold it, so the first pause opens
+		// PausePopup and the results appear only when the stage ends.
+		menu.popUpPaused.SetActive(false);
+		menu.resultClear.SetActive(false);
+		menu.resultFail.SetActive(false);
+		menu.popUpYesNo.SetActive(false);
+
 		// StageManager is built last. Its Start finds "Shooter" and "MenuManager" by name, and
 		// reads the templates and bottom panels assigned below.
 		StageManager stage = Make("StageManager", null, 0f, 0f, 0f, typeof(StageManager)).GetComponent<StageManager>();
